Directional jumps forget the column or row the player is moving along. Each press ranks targets only from where the pointer sits now, so on a slightly staggered layout one off-line target shifts the whole run sideways. Down then up can end on a different target than the start, and wrapping around can come back in a neighbouring column.

Consecutive presses along one axis should keep to the line they set out on, including across a wrap, without skipping targets directly ahead. Stick or mouse use, or a turn, starts afresh. Single jumps through the static Jump must choose as they do today.

Of the pointer's own state, the directional Step hands Jump the current pixel and nothing else. Jump then ranks everything strictly ahead by the distance along the step plus 2.5 times the sideways offset, both measured from that pixel. For one press this is a sensible rule. For a run of presses it has no memory: as soon as one target sits a few pixels off the line, the next press treats that target's own position as the line.

A small staggered layout shows it. Take targets at (90, 10), (100, 10), (94, 30), (90, 50) and (100, 50), with the pointer on (100, 10) and a step of (0, 1). The first press scores (94, 30) at 20 + 15 = 35 and (100, 50) at 40, so the pointer goes to (94, 30), which is right. On the second press (90, 50) scores 20 + 10 = 30 and (100, 50) scores 20 + 15 = 35, so the pointer lands in the column at 90, although the player is going down the one at 100.

Going back is no better. From (94, 30) a step of (0, -1) gives (90, 10) a score of 30 and (100, 10) a score of 35, so down followed by up does not return to the start. The wrap carries the drift along too: from (90, 50) nothing is ahead, the smallest sideways offset behind is 0, and the farthest target within 4 of it is (90, 10). Three presses down therefore end one column to the left of where they began.

So the missing piece is state, and it belongs to the pointer, because only the pointer knows that two presses are part of one run. I keep three private values: the point the run set out from, its axis, and the spot where the last jump landed. The origin is carried forward from jump to jump, and only its sideways coordinate matters to the ranking.

The simplest use of that origin would be to measure the sideways offset from it instead of from the pointer. I reject that for targets ahead, because it can skip things. Suppose a run starts at x = 100 and the layout leads it into a list at x = 40. With the pointer at (40, 50), a list entry at (40, 70) would score 20 + 150 = 170, while a lone target at (100, 200) would score 150. The pointer would fly past the entry directly beneath it, which is worse than the drift.

Instead each target ahead is charged the smaller of its two offsets, the one from the pointer and the one from the remembered line. In the list case (40, 70) scores 20 and (100, 200) scores 150, so the near entry wins. In the staggered case, with the pointer on (94, 30) and the line at 100, (90, 50) scores 20 + 10 = 30 and (100, 50) scores 20. The second press now lands on (100, 50), and an up press from (94, 30) picks (100, 10) for the same reason.

Taking the smaller offset creates a new kind of tie. A target straight below the pointer and another straight below the line, in the same row, both have an offset of zero. Leaving that to list order would make the result depend on how the targets happen to be arranged. When the pointer is off its line, I let an equal score go to the target nearer the line, since returning to it is the point of remembering it. When the pointer is on its line, the first of equal scores still wins, as it does at present.

The wrap is a different case. Nothing is ahead, so there is no near target to skip, and here I measure the sideways offset from the remembered line alone. The tolerance of 4 and the preference for the farthest target behind stay. In the example, a third press down from (100, 50) finds offsets of 10, 0 and 6 among the targets behind, so only (100, 10) qualifies and the run closes where it began.

A run also has to end at the right moment. A turn ends it because the axis no longer matches the stored one, while a reversal has the same axis and continues. A diagonal step has no single line to hold, so its axis comes out as zero and it is ranked from the pointer as now; the press after it starts fresh as well. A press that finds no target changes neither the position nor the run.

Stick and mouse input end the run explicitly. In the stick Step I clear the axis whenever the tilt is above zero, and in Follow I clear it always. A check on position alone would miss a stick pushed against a screen edge or a mouse resting on the very same pixel. The position check is still needed, though, because At is public and a caller may set it directly, and because the ease toward a close target can move the pointer once the stick is released. Comparing At with the recorded landing spot covers both.

The public static Jump keeps its signature and its choices. It passes the same point as both position and line, so the two offsets are equal, their minimum is the old offset, the tie rule never applies, and the wrap measures what it measured before. Whether other code calls it directly still has to be checked, but such a caller should get identical answers. Whether the directional Step finds a target does not change either, since the tests for being ahead or behind do not involve the line; only which target it picks can differ.

The line now affects the search ahead and the wrap in different ways, so I split them into two private methods. The sums for the distance along the step and the sideways offset are repeated in every loop today, and with a second reference point they would multiply further. They move into two small helpers that keep the same arithmetic, including what it yields for diagonal steps, which I leave alone.

The new state costs little. The constructor has to assign the new fields because this is a struct, and a default-initialised pointer has a zero axis, which means no run. Copying the struct copies the run with it, which matches how the boost timer already behaves. Nothing is allocated, and each press makes the same passes over the targets as before.

Tests should pin the staggered layout: three downs give (94, 30), (100, 50) and (100, 10), and down then up returns to (100, 10). The list case should stop at (40, 70). Another set should break the run after the first down, once with a stick push and once by assigning At, then place the pointer back on (94, 30); a stick push or Follow must make the next down choose (90, 50) again. Assigning the identical landing spot to At counts as not having moved, so that case should use a different position. Finally, the static Jump from (94, 30) must still return (90, 50).

@@ -2,6 +2,8 @@
  * Moves a float pointer inside a screen of the given size, either with an analog stick or by
  * jumping between target points. The stick Step turns tilt into speed through a power curve and a
  * full-tilt boost, slows near a target and, once the stick is released, eases onto a close one.
+ * Jumps in a row along one axis remember the line they set out on, so a target slightly off it
+ * does not shift the rest of the run sideways.
  * Follow puts the pointer on the real mouse instead, and Scroll reports how far the pointer
  * presses into each screen edge.
  */
@@ -17,6 +19,9 @@
         public PadPointer(Vector2 at)
         {
             At = at;
+            _lane = Vector2Int.zero;
+            _laneAxis = Vector2Int.zero;
+            _landed = at;
             _fullFor = 0f;
         }
 
@@ -35,11 +40,30 @@
         /// </summary>
         private float _fullFor;
 
+        /// <summary>
+        /// Where the current run of jumps set out from. Its sideways coordinate is the line the
+        /// run keeps to.
+        /// </summary>
+        private Vector2Int _lane;
+
+        /// <summary>
+        /// The axis of that run, (1, 0) or (0, 1); zero while there is no run. Stick tilt and
+        /// Follow reset it.
+        /// </summary>
+        private Vector2Int _laneAxis;
+
+        /// <summary>
+        /// Where the last jump left the pointer. At is public, so finding it anywhere else means
+        /// the pointer was moved and the run is over.
+        /// </summary>
+        private Vector2 _landed;
+
         public void Step(Vector2 stick, float dt, Vector2Int size, IReadOnlyList<Vector2Int> targets)
         {
             float mag = Mathf.Min(1f, stick.magnitude);
             if (mag > 0f)
             {
+                _laneAxis = Vector2Int.zero;
                 _fullFor = mag > Fast ? _fullFor + dt : 0f;
                 float boost = 1f + StickyTilt * Mathf.Clamp01((_fullFor - BoostAfter) / BoostRamp);
                 // Speed in pixels per second scales with screen height: full tilt on a 180-pixel
@@ -64,14 +88,28 @@
         public void Follow(Vector2Int mouse, Vector2Int size)
         {
             At = Clamp(mouse, size);
+            _laneAxis = Vector2Int.zero;
             _fullFor = 0f;
         }
 
         public bool Step(Vector2Int step, IReadOnlyList<Vector2Int> targets, bool wrap = true)
         {
-            if (step == Vector2Int.zero || !Jump(targets, Pixel, step, wrap, out Vector2Int to))
-                return false;
+            if (step == Vector2Int.zero)
+                return false;
+
+            // A run goes on while the axis stays the same, in either direction, and the pointer
+            // still sits where the last jump put it. Otherwise a new line starts here.
+            Vector2Int from = Pixel;
+            Vector2Int axis = Axis(step);
+            bool held = axis != Vector2Int.zero && axis == _laneAxis && At == _landed;
+            Vector2Int lane = held ? _lane : from;
+            if (!Pick(targets, from, lane, step, wrap, out Vector2Int to))
+                return false;
+
             At = to;
+            _lane = lane;
+            _laneAxis = axis;
+            _landed = At;
             return true;
         }
 
@@ -119,12 +157,45 @@
 
         public static bool Jump(IReadOnlyList<Vector2Int> targets, Vector2Int from, Vector2Int step,
             bool wrap, out Vector2Int to)
+            => Pick(targets, from, from, step, wrap, out to);
+
+        /// <summary>
+        /// The axis of a straight step whatever its sign, or zero for a diagonal one, which has no
+        /// single line to keep to.
+        /// </summary>
+        private static Vector2Int Axis(Vector2Int step)
+        {
+            if (step.x != 0 && step.y != 0)
+                return Vector2Int.zero;
+            return step.x != 0 ? new Vector2Int(1, 0) : new Vector2Int(0, 1);
+        }
+
+        private static int Along(Vector2Int d, Vector2Int step)
+            => d.x * step.x + d.y * step.y;
+
+        private static int Sideways(Vector2Int d, Vector2Int step)
+            => Mathf.Abs(d.x * step.y) + Mathf.Abs(d.y * step.x);
+
+        /// <summary>
+        /// Jump with a remembered line through lane; passing from as the lane means there is none.
+        /// </summary>
+        private static bool Pick(IReadOnlyList<Vector2Int> targets, Vector2Int from,
+            Vector2Int lane, Vector2Int step, bool wrap, out Vector2Int to)
         {
             to = from;
             if (targets == null || step == Vector2Int.zero)
                 return false;
-
+            return Ahead(targets, from, lane, step, out to)
+                || (wrap && Around(targets, from, lane, step, out to));
+        }
+
+        private static bool Ahead(IReadOnlyList<Vector2Int> targets, Vector2Int from,
+            Vector2Int lane, Vector2Int step, out Vector2Int to)
+        {
+            to = from;
+            bool drifted = Sideways(from - lane, step) > 0;
             float score = float.MaxValue;
+            int off = int.MaxValue;
             bool found = false;
             for (int i = 0; i < targets.Count; i++)
             {
@@ -132,29 +203,39 @@
                 // along is the distance in the step direction and across the sideways offset; only
                 // targets strictly ahead count, scored along + 2.5 × across, so stepping right,
                 // (10, 4) scores 20 and loses to (15, 0) at 15.
-                int along = d.x * step.x + d.y * step.y;
-                int across = Mathf.Abs(d.x * step.y) + Mathf.Abs(d.y * step.x);
+                int along = Along(d, step);
                 if (along <= 0)
                     continue;
+                // The smaller offset counts, from the pointer or from the lane: the lane draws the
+                // run back without skipping a target straight ahead. Off the lane, an equal score
+                // goes to the target nearer to it.
+                int fromLane = Sideways(targets[i] - lane, step);
+                int across = Mathf.Min(Sideways(d, step), fromLane);
                 float s = along + across * Across;
-                if (s < score)
+                if (s < score || (drifted && s == score && fromLane < off))
                 {
                     score = s;
+                    off = fromLane;
                     to = targets[i];
                     found = true;
                 }
             }
-            if (found || !wrap)
-                return found;
-
+            return found;
+        }
+
+        private static bool Around(IReadOnlyList<Vector2Int> targets, Vector2Int from,
+            Vector2Int lane, Vector2Int step, out Vector2Int to)
+        {
+            to = from;
+            bool found = false;
             // With nothing ahead and wrap on, the jump goes around: among targets behind, those
             // within 4 of the smallest sideways offset qualify, and the one farthest back wins.
+            // The offset is taken from the lane, so a run comes back in on its own line.
             int nearest = int.MaxValue;
             for (int i = 0; i < targets.Count; i++)
             {
-                Vector2Int d = targets[i] - from;
-                int along = d.x * step.x + d.y * step.y;
-                int across = Mathf.Abs(d.x * step.y) + Mathf.Abs(d.y * step.x);
+                int along = Along(targets[i] - from, step);
+                int across = Sideways(targets[i] - lane, step);
                 if (along < 0 && across < nearest)
                     nearest = across;
             }
@@ -164,9 +245,8 @@
             int farScore = 0;
             for (int i = 0; i < targets.Count; i++)
             {
-                Vector2Int d = targets[i] - from;
-                int along = d.x * step.x + d.y * step.y;
-                int across = Mathf.Abs(d.x * step.y) + Mathf.Abs(d.y * step.x);
+                int along = Along(targets[i] - from, step);
+                int across = Sideways(targets[i] - lane, step);
                 if (along < 0 && across <= nearest + 4 && along < farScore)
                 {
                     farScore = along;
